After installation the installer always tries to start the service. Some deployments need the service installed but left stopped, for example so its configuration can be adjusted before the first run, or because a later step starts it. Today the only way to get that is to stop the service by hand afterwards. Add an optional setup parameter that lets the service be left stopped after installation. Leaving the parameter out must behave exactly as today. Values such as false, 0 or no should skip the start, and the log should record that the start was skipped.

At the moment `OnAfterInstall` logs every context parameter, calls `base.OnAfterInstall`, and then calls `CopyReferencedDLLs()` and `StartService()` one after the other inside a single try block. `StartService` looks through every service for the name configured on `serviceInstaller1`. It waits if the service is StopPending, and it calls `Start()` only if the service is Stopped. Nothing in this path lets the person running the setup decide against the start. Every other step already reads its inputs from `Context.Parameters` (DP_TargetDir, DP_TargetClientFolder, DP_TargetClient, DP_SourceFolder), so a further DP_ parameter is the natural way to express the choice.

I'll add a DP_StartService parameter. A small private helper reads it and returns whether the start should happen. `OnAfterInstall` calls `StartService()` only when that helper returns true. Otherwise it logs a line saying the start was skipped, with the raw value of the parameter. I'm putting the decision in `OnAfterInstall` and not inside `StartService`, because `StartService` has one job: find the controller and start it if it is stopped. Keeping that method as it is makes the new condition easy to see at the place where the post-install steps are ordered.

Backward compatibility is the main constraint. A missing parameter has to mean "start", because existing setup projects don't pass it. `Context.Parameters` is a StringDictionary, so reading a key that was never supplied returns null. The helper treats null or an empty string as true. After trimming, the values "false", "0" and "no" switch the start off, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Every other value, including "true", "1" and anything mistyped, keeps the old behaviour. I prefer failing toward starting the service over failing toward silently leaving it stopped, because the first matches what people got before. The StringDictionary indexer already ignores key case, so DP_StartService and dp_startservice both reach the same value.

I considered recording the choice in `savedState` alongside TargetDir. Later phases don't need it, though, and `savedState` is the persisted install state that uninstall and rollback read. Adding to it for no reason seems unwise, so the option only affects the after-install step.

The copy step is unchanged. `CopyReferencedDLLs()` still runs first and unconditionally. If it throws, the catch block still logs the message and `StartService` is never reached, exactly as now. The new option only narrows when the start happens; it doesn't add a path that skips the copy. The existing start path also stays the same when the option is not given: same lookup, same StopPending wait, same start-only-if-Stopped rule.

Examples. With no DP_StartService on the command line, the current code logs the parameters, copies the DLLs, logs "StartService" and starts the stopped service. The new code gets null from the parameter, the helper returns true, and the same sequence runs. With `/DP_StartService=False ` the current code ignores the parameter, which only appears in the "Key dp_startservice Value False " log line, and starts the service. The new code trims the value to "False", matches "false" ignoring case, and logs "StartService skipped, DP_StartService is False " with the raw untrimmed value. The service is left stopped. A value of "  " trims to an empty string, matches none of the three words, and so still starts the service.

Some comments need updating to match. The file header says the program "starts the installed service" after installation; it needs to say this is the default and can be switched off. The `OnAfterInstall` summary should mention the parameter. The `StartService` summary should note that it is only called when the option allows it. The comment saying copy and start exceptions are logged and not rethrown stays true.

A test should cover the truth table of the helper: null, empty, whitespace, "true", "1", "FALSE", " no ", "0". It should also check that `OnAfterInstall` with DP_StartService=false never reaches the "StartService" log line but does still reach "CopyReferencedDLLs". The usual way is to run the installer with a prepared InstallContext and inspect what `Log` wrote.

@@ -2,7 +2,8 @@
  * Installs the program as an automatically started LocalSystem service. Install records the
  * DP_TargetDir setup parameter. After installation, it logs every context parameter, copies the
  * referenced assemblies of a client executable from a source folder into the client folder, and
- * starts the installed service. Log writes each message to the installer context and appends it to
+ * starts the installed service unless the optional DP_StartService parameter is false, 0 or no.
+ * Log writes each message to the installer context and appends it to
  * a text file, ignoring any errors.
  */
 using System;
@@ -64,7 +65,7 @@
         /// <summary>
         /// Scans all services for the name set in the designer. It waits through StopPending and
         /// starts the service only when it is Stopped. A running or missing service is left as it
-        /// is.
+        /// is. OnAfterInstall calls it only when IsStartServiceRequested allows it.
         /// </summary>
         private void StartService()
         {
@@ -93,6 +94,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the optional DP_StartService parameter. A missing or empty value keeps the
+        /// previous behaviour of starting the service; "false", "0" or "no" (any case, surrounding
+        /// spaces ignored) leave it stopped so it can be configured before its first run. Any
+        /// other value starts the service.
+        /// </summary>
+        private bool IsStartServiceRequested()
+        {
+            string value = Context.Parameters["DP_StartService"];
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            value = value.Trim();
+            return !(string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "0", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Paths are built by plain concatenation with no separator after targetDir. For example,
         /// targetDir "C:\App\", client folder "Client" and client "Client.exe" give
@@ -158,7 +177,9 @@
 
         /// <summary>
         /// base.OnAfterInstall raises the AfterInstall event. Exceptions from copying or starting
-        /// are logged and not rethrown, so they do not fail the installation.
+        /// are logged and not rethrown, so they do not fail the installation. The service is
+        /// started only when DP_StartService is absent or not false, 0 or no; otherwise the skip
+        /// is logged and the service stays stopped.
         /// </summary>
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
@@ -174,7 +195,14 @@
             try
             {
                 CopyReferencedDLLs();
-                StartService();
+                if (IsStartServiceRequested())
+                {
+                    StartService();
+                }
+                else
+                {
+                    Log("StartService skipped, DP_StartService is " + Context.Parameters["DP_StartService"]);
+                }
             }
             catch(Exception e)
             {
